When items are exported one at a time to a text format, the end of the output can be lost without anyone knowing. If the last buffered rows cannot be written while the exporter is being disposed, the error is discarded and the caller believes the file is complete. Disposing a text exporter should raise that error when rows were exported individually and their write has not been confirmed. The stream must still be released. Exports of a whole list must behave as today, and an error already raised by an export call must not be replaced by another one.

The weakness sits in how TextExporter disposes its writer. Dispose wraps m_Writer.Dispose() in a try whose catch takes every Exception and does nothing with it. The comment there gives the motive: base.Dispose must still run so the stream is released. That motive is sound, but the method pays for it by hiding the only sign that the last characters never reached their destination.

This matters because disposing a StreamWriter is more than housekeeping. The writer holds characters in memory, and disposing it pushes whatever is left into the stream. If the disk is full, a share has gone away or the stream refuses to grow, that final push is where the failure shows up. At present the exception is caught, the stream is closed and Dispose returns normally.

ExportList does not suffer from this. It calls m_Writer.Flush() after base.ExportList, outside any catch, so a failed write reaches the caller from ExportList itself, and by the time Dispose runs the rows have normally left the buffer. The exposed path is ExportItem, which is public and can be called on its own. Nothing flushes after a single item, so a short export made that way may stay entirely in the buffer until Dispose.

A small example makes it concrete. Take a text exporter over new MemoryStream(new byte[4]) with Encoding.ASCII, and export one item whose only cell is the seven-character text "Welcome". The characters fit in the writer's buffer, so ExportItem returns. Under the present lines Dispose tries to write at least seven bytes into a stream fixed at four, MemoryStream throws NotSupportedException, the catch drops it, and the caller sees success with nothing stored. Under the new lines the same Dispose call closes everything and then lets the NotSupportedException out.

Simply removing the catch is tempting, with a finally to keep base.Dispose running. I don't want to go that far, because it also changes what callers of ExportList get. Suppose a list export has finished and been flushed, and the underlying file stream was closed before the exporter. Disposing the writer can then complain about a closed stream although every row is safe. Today that complaint is swallowed, and it should stay that way since no data is at stake.

There is a second reason for care. Exporters are naturally held in a using block, and an exception thrown from Dispose replaces the one that is already on its way out of the block. If a property getter fails halfway through an export, that is the error the caller needs. Swapping it for a later IOException from the writer would make diagnosis harder than it is now.

So Dispose needs to know one thing: are there individually exported rows whose write nobody has had an answer about? I keep that in a private flag, m_FlushPending. An ExportItem override in TextExporter clears it before calling base.ExportItem and sets it once the row has gone through. If the row throws, the flag stays false, because the caller is already receiving an error. If the caller handles that error and goes on with another item, the flag becomes true again.

ExportList clears the flag in a finally. There are only two ways out of it: the flush succeeded and the rows are out of the writer, or an exception is travelling to the caller. In both cases Dispose has nothing new to say. A cancelled export, where progress returns false, takes the first way, since the flush still happens before the result is returned. The rows in the list raise the flag as they pass through ExportItem, and the finally lowers it at the end, so a list export followed by Dispose behaves as it does now.

Flushing after every item would be the other obvious cure, and it would report failures sooner. It would also force a write to the stream for each row, including each row of a list because ExportList goes through the same virtual ExportItem. That gives up the buffering the writer exists for. A separate method for callers to confirm the output would help only those who remember to call it, whereas disposal is something they already do.

The release order has to survive the change. In the new Dispose the writer is handled inside a try, and base.Dispose sits in the finally, so the stream is released whether the writer succeeds, fails quietly or fails loudly. I also mark the object disposed before touching the writer. Otherwise a failure that now escapes would leave m_Disposed false, and a second Dispose would go through the writer again. With the mark set first, the second call skips the writer and is silent.

The public Dispose needs a matching adjustment. It calls Dispose(true) and then GC.SuppressFinalize(this), so an exception from the first would skip the second and leave the object queued for finalization. TextExporter has a finalizer that calls Dispose(false); it would find the object already marked and do no harm, but there is no reason to keep it alive for that. A finally around the suppression settles it, and it does not alter which exception the caller sees.

I know that DelimitedTextExporter overrides ExportList and calls base.ExportItem from its own ExportItem, so it should pick up the flag without being touched. It probably writes the line ending after that base call. If that write fails during a direct ExportItem, the flag is already true and Dispose may raise a second error over the first. The caller still learns that the export failed, which is the point. DBFExporter derives from Exporter directly and meets only the finally in the public Dispose.

One limit remains, and I accept it. When the very last ExportItem throws and the caller swallows that exception, earlier rows may still be in the buffer, and a failure to write them at disposal stays silent. Covering that would mean risking the replacement of the original error in every using block. The caller has been told that the export went wrong, so I prefer to protect the first error. The summary on ExportItem says that output may be buffered until disposal, because callers now have a reason to treat Dispose as part of the write.

Tests should pin down both sides of the boundary. With the four-byte stream, ExportItem followed by Dispose must throw NotSupportedException, the stream must report CanWrite as false, and a second Dispose must return quietly. With the same stream, ExportList must throw and the following Dispose must not. An item whose getter throws inside a using block must surface the getter's own failure, wrapped however the property descriptor presents it. A final case with ample room, exporting one item and disposing, should raise nothing and yield the row's bytes.

@@ -3,7 +3,9 @@
  * ExportColumn reads one property of each item through a PropertyDescriptor, Exporter loops over
  * the items and columns calling ExportField for each cell, and subclasses turn cells into output.
  * TextExporter wraps the stream in a StreamWriter and flushes it after each list. Disposing an
- * exporter disposes the writer, then the stream it was given.
+ * exporter disposes the writer, then the stream it was given. Rows exported one by one stay in the
+ * writer's buffer until then, so a failure to write them is raised by Dispose, after the stream has
+ * been released.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes a single item. The output may be buffered until the exporter is disposed, so a
+		/// caller that exports items one by one only knows they are written once Dispose has
+		/// returned without an exception.
+		/// </summary>
 		public virtual void ExportItem(int recordNumber, object item)
 		{
 			int columnNumber = 0;
@@ -144,9 +151,16 @@
 
 		public void Dispose()
 		{
-			Dispose(true);
-			// Keeps the finalizer from running once resources are released.
-			GC.SuppressFinalize(this);
+			try
+			{
+				Dispose(true);
+			}
+			finally
+			{
+				// Keeps the finalizer from running once resources are released, which is also the
+				// case when Dispose(true) reports a failed write.
+				GC.SuppressFinalize(this);
+			}
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -203,6 +217,10 @@
 	public abstract class TextExporter : Exporter
 	{
 		protected readonly TextWriter m_Writer;
+
+		// True while rows exported by ExportItem may still sit in the writer's buffer and the caller
+		// has not been told whether they could be written.
+		bool m_FlushPending;
 		bool m_Disposed;
 
 		public TextExporter(Stream stream, Encoding encoding, IEnumerable<ExportColumn> columns)
@@ -213,34 +231,68 @@
 
         public override bool ExportList(System.Collections.IEnumerable list, Func<int, bool> progress)
 		{
-			bool ok = base.ExportList(list, progress);
-
-			m_Writer.Flush();
-
-			return ok;
+			try
+			{
+				bool ok = base.ExportList(list, progress);
+
+				m_Writer.Flush();
+
+				return ok;
+			}
+			finally
+			{
+				// Either the rows are flushed or the caller is getting the exception, so Dispose
+				// has nothing left to report.
+				m_FlushPending = false;
+			}
+		}
+
+		public override void ExportItem(int recordNumber, object item)
+		{
+			// When the row itself fails, its exception is the one the caller has to see. The flag
+			// stays false in that case so Dispose does not raise another one over it.
+			m_FlushPending = false;
+
+			base.ExportItem(recordNumber, item);
+
+			m_FlushPending = true;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			if (!m_Disposed)
-			{
-				if (disposing)
+			try
+			{
+				if (!m_Disposed)
 				{
-					try
-					{
-						// Errors from the writer while it is disposed are swallowed so
-						// base.Dispose still releases the stream.
-						m_Writer.Dispose();
-					}
-					catch (Exception)
-					{
-					}
+					// Marked first, so that calling Dispose again after a failure does not go
+					// through the writer a second time.
+					m_Disposed = true;
+
+					if (disposing)
+						DisposeWriter();
 				}
-
-				m_Disposed = true;
-			}
-
-			base.Dispose(disposing);
+			}
+			finally
+			{
+				// Releases the stream even when the writer has failed.
+				base.Dispose(disposing);
+			}
+		}
+
+		void DisposeWriter()
+		{
+			try
+			{
+				// Writes whatever is still in the buffer before closing.
+				m_Writer.Dispose();
+			}
+			catch (Exception)
+			{
+				// Without pending rows nothing is lost, or the caller already has an exception
+				// from the export, so the error is swallowed.
+				if (m_FlushPending)
+					throw;
+			}
 		}
 
 		~TextExporter()
